Opening a pane without a usable title produces a pane with no header, and the title lookup then fails on any headerless pane it reaches. Requests with a missing or blank title should do nothing, and headerless panes should never stop a titled pane from being found or opened.

Execute turns its parameter into a title with `parameter as string`, so a missing parameter, or one that is not a string, becomes null and carries on. The lookup then calls `x.Header.ToString()` on each pane it examines, which assumes every pane has a header. The two weaknesses feed each other: a null title normally matches nothing, so the method goes on to build a pane whose `Header` is set to that null title. The next lookup that reaches this pane throws a NullReferenceException, even when the request itself is perfectly good.

With a null parameter, the present comparison looks for null or for a single space, finds neither among ordinary headers, and ends in a headerless pane. With the new check the call returns before it touches the docking control. With "Logs" and a headerless pane ahead of the one headed "Logs ", the present lookup throws; the new one passes over the headerless pane and still finds "Logs ", because the trailing space rule is kept.

I want both halves. Rejecting bad titles alone would leave the lookup fragile against a headerless pane created some other way, and tolerating null headers alone would let untitled panes pile up, one per bad request. Blank titles are refused too, since a pane headed with nothing but spaces cannot be told apart by its title. I return quietly rather than throw, because the wrapping commands, such as the one for the logs pane, hand their parameter straight through and an exception would surface from a click. The comparison moves into a small helper so that the header is converted to a string once and the null check sits beside the rule it protects.

A test should pin down that null, a non-string object, "" and "  " add no pane, that a headerless pane does not disturb a search for "Logs", and that both "Logs" and "Logs " are still matched by that title.

@@ -105,11 +105,13 @@
 
             var title = parameter as string;
 
+            // Without a title the pane could not be found again, so nothing is opened.
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+
             var panes = MainView.MainDocking_;
 
-            // A header equal to the title plus one trailing space also matches, so parameter "Log"
-            // finds a pane headed "Log ".
-            var pane = panes.Panes.FirstOrDefault(x => (x.Header.ToString() == title) || (x.Header.ToString() == title + " "));
+            var pane = panes.Panes.FirstOrDefault(x => HasTitle(x, title));
 
             if (pane != null)
             {
@@ -134,6 +136,18 @@
             newGroup.Items.Add(newPane);
         }
 
+        private static bool HasTitle(RadPane pane, string title)
+        {
+            // A pane without a header matches no title.
+            if (pane.Header == null)
+                return false;
+
+            // A header equal to the title plus one trailing space also matches, so title "Log"
+            // finds a pane headed "Log ".
+            var header = pane.Header.ToString();
+            return (header == title) || (header == title + " ");
+        }
+
     }
 
 }
